Linking a contact to a customer gives up too easily and says nothing about it. If one contact or opportunity can't be saved while the customer ID is being spread, every record after it in that list is left without the ID, and the user never learns of it. A company can end up half linked that way. One record that can't be written should not keep the others from being linked, and the user should get a single message at the end saying what kinds of update failed, how often and why. A fully successful link should show nothing new.

LinkContactToQbCustomer works in two passes. The first writes the primary flag and the QB fields to the contact itself, then stamps its opportunities. The second settles a scope, either the contact's company with all its contacts or just the contact, and writes the ID there, stamping opportunities once more. The first pass shows a message box when the contact's own fields can't be written. Nearly everything after that is wrapped in empty catch blocks, and that is where the trouble lies.

The catch blocks are also too wide. In the second pass a single try surrounds the company lookup, the company save and the whole contact loop. Only the parent ID, the record type and the opportunities have a try of their own inside that loop. The two Update calls and the fd_QBInternalID write do not, so an exception from any of them leaves the loop for good.

Take a company with five contacts where the second throws "Record is locked" on its first Update. Today the contact at index 0 is written, index 1 throws, the empty catch takes it, and indexes 2, 3 and 4 never get the ID. Nobody is told. The company already carries the ID by then, so the result looks linked from the company and is not linked from three of its healthy contacts.

Opportunities behave the same way on a smaller scale. The try sits around the for loop, not inside it. With four opportunities and a failing Update on the second, the first is stamped and the last two are not. The second pass runs the same loop over the same contact, meets the same obstacle and stops at the same place, so repeating the work doesn't help.

The company branch has the worst case. If com.Update() throws, contacts is never filled and the loop never runs, although the company's contacts may be perfectly writable. The same goes for a contact whose company can't be found, because the [0] index then probably throws. In both cases the whole second pass is lost over one record.

What I want is that each record succeeds or fails alone and that every failure is remembered. I add a small helper, TryLinkStep, which runs one action and, if it throws, puts a label and the exception's message into a list. The list is a local of the link call, so two calls can't mix their failures. Throwing an aggregate exception at the end would be the other obvious choice, but the method swallows or displays its errors today and callers probably don't expect it to throw.

The contact loop then wraps each contact in one step, with nested steps for the parent ID and the record type. The nesting keeps what those inner try blocks already give: a failing parent ID still lets the contact be saved with the rest. In the example, indexes 0, 2, 3 and 4 are written, and the list holds "Contact: Record is locked". I keep the Update call that comes before the field writes, since I can't tell from this code whether something depends on it.

Opportunities move into LinkOpportunities, where reading the list is one step and each opportunity is another. With four opportunities and a bad second one, the first, third and fourth now get the ID. It runs for a contact even when that contact's own save failed, because the two writes are separate. A null list is treated as having nothing to stamp; today it would end in a swallowed exception, and reporting it would only be noise.

Stamping in both passes would now put the same failure in the list twice, so I keep it only in the second pass. That is safe as long as the second pass always covers the original contact. With company linking off, the scope is exactly that contact. With it on, the scope is the contacts of the company that its own CompanyID points to, which should include it, and in every fallback the scope is the contact itself.

For the company I add LinkCompany. It starts from the single contact's list and swaps in the company's contacts as soon as they are read, before saving the company. A company that refuses to save therefore no longer costs its contacts their link. The present code reads the contacts after the save; I expect the order makes no difference to what com.GetContacts returns, but it is worth checking against a real database. An empty company ID simply means there is no company, so it isn't reported as a failure.

The helpers keep going through ActHelper.instance and are static. That matters because the constructor is public and EditBillForm creates its own ActHelper with new. The current method consistently uses the field descriptors and preferences of the shared instance, whichever object it is called on, and using this inside the helpers would quietly change that for such an object.

ShowLinkFailures ends the call. It does nothing for an empty list, so a clean link shows no extra window. Otherwise it groups equal entries and shows them with a count, for instance "Contact: Record is locked (1x)" under a heading with the number of failed updates. I count updates and not records on purpose: an opportunity shared by two contacts of the company is tried twice. At most ten lines are listed, followed by how many more there are, so that a large company can't produce a message taller than the screen.

The message box for an error in the first pass stays as it is. If the contact itself is locked, the user may see that box and then the summary, because the second pass tries the contact again. I accept that, since the first box is about the primary flag and the customer name, which the second pass doesn't write. An error that belongs to no single record, such as an entry that can't be read out of the contact list, is added to the summary too instead of vanishing.

A test should use a company with several contacts and make one in the middle fail, then check that those after it carry the ID, the parent ID and the type, and that one summary appears. A second should do the same with opportunities. Others should cover a company that can't be saved while its contacts can, a contact with an empty company ID that gets its own link without a message, and a clean run with no summary at all.

@@ -2,11 +2,13 @@
  * Links an Act contact to a QuickBooks customer or vendor. It writes the QuickBooks internal ID,
  * parent ID, record type and name into custom contact fields, and stamps the ID onto the contact's
  * opportunities. When company linking is on, it also fills in the ID on the contact's company and
- * on all of that company's contacts. It can read the stored record type back and match contact
+ * on all of that company's contacts. Records that can't be written are skipped and summed up for
+ * the user at the end. It can read the stored record type back and match contact
  * field descriptors against the display names in the mapping settings. All the work goes through
  * the shared singleton `instance`, which is built once in the static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Data;
@@ -35,10 +37,10 @@
 
         /// <summary>
         /// Works in two phases inside one outer catch-all. The first phase sets the primary flag,
-        /// the QB fields and the opportunities for this contact. The second phase spreads the
-        /// internal ID to the company or to the contact's list. An error in the first phase is
-        /// shown to the user and the second phase still runs; errors in the second phase are
-        /// swallowed.
+        /// then the QB fields for this contact. The second phase spreads the internal ID to the
+        /// company or to the contact's list, and to the opportunities of each contact in scope. An
+        /// error in the first phase is shown to the user and the second phase still runs; errors
+        /// in the second phase are collected per record and shown in one message at the end.
         /// </summary>
         public void LinkContactToQbCustomer(Act.Framework.Contacts.Contact contact, Customer customer, bool isVendor)
         {
@@ -46,6 +48,8 @@
             string type = customer.CustomerType;
             string parentQBID = customer.ParentRefListID;
             string customerName = customer.FullName;
+            // One entry for each update of the second phase that failed.
+            var failures = new List<string>();
 
             // The vendor flag takes priority over the customer's own type, and an empty type
             // becomes "CUSTOMER". For example, a customer with type "" and isVendor false is
@@ -102,20 +106,7 @@
 
                     contact.Update();
 
-                    // link all opps for a contact with the new QB ID
-                    try
-                    {
-                        // Every opportunity linked to this contact gets the internal ID. A failure
-                        // here is ignored, so the contact keeps its link even if an opportunity
-                        // can't be updated.
-                        var oppList = ActHelper.instance.ActFwk.Opportunities.GetOpportunitiesByContacts(ActHelper.instance.ActFwk.Contacts.GetContacts(contact), null, null);
-                        for (int k = 0; k < oppList.Count; k++)
-                        {
-                            oppList[k].MutableFields.SetValue(ActHelper.instance.fdO_QBID, true, internalID);
-                            oppList[k].Update();
-                        }
-                    }
-                    catch { }
+                    // The opportunities of this contact are linked in the second phase.
                 }
                 catch (Exception ex)
                 {
@@ -134,19 +125,7 @@
                     // one contact does.
                     if (ActHelper.instance.pref_CompanyLink)
                     {
-                        // get the company from the newly created contact
-                        Guid[] comGuid = new Guid[1];
-                        // The company ID goes through a string into a Guid. GetCompanies takes an
-                        // array, so a one-item array is passed, and [0] takes the single result.
-                        comGuid[0] = new Guid(contact.CompanyID.ToString());
-                        var com = ActHelper.instance.ActFwk.Companies.GetCompanies(null, comGuid)[0];
-                        com.Update();
-
-
-                        ActHelper.instance.fdC_QBInternalID.SetValue(com, internalID);
-                        com.Update();
-
-                        contacts = com.GetContacts(null);
+                        contacts = LinkCompany(contact, internalID, failures);
                     }
                     else
                     {
@@ -155,47 +134,33 @@
                     }
 
                     // The customer name is not written in this loop, only the ID, parent ID and
-                    // type. The parent ID and the type each have their own try, so a failure on
-                    // one of them still lets the contact be saved with the rest.
+                    // type. Each contact is a step of its own, so one that fails does not stop the
+                    // next. The parent ID and the type are inner steps, so a failure on one of
+                    // them still lets the contact be saved with the rest.
                     for (int i = 0; i < contacts.Count; i++)
                     {
-                        contacts[i].Update();
-
-                        ActHelper.instance.fd_QBInternalID.SetValue(contacts[i], internalID);
-
-                        try
+                        Act.Framework.Contacts.Contact current = contacts[i];
+
+                        TryLinkStep(failures, "Contact", () =>
                         {
-                            ActHelper.instance.QB_ParentQBID.SetValue(contacts[i], parentQBID);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            ActHelper.instance.QB_RecordType.SetValue(contacts[i], type);
-                        }
-                        catch { }
-
-                        contacts[i].Update();
-
-                        try
-                        {
-                            // This repeats the opportunity stamping for each contact in scope, so
-                            // contacts brought in through the company also get their opportunities
-                            // linked.
-                            var oppList = ActHelper.instance.ActFwk.Opportunities.GetOpportunitiesByContacts(ActHelper.instance.ActFwk.Contacts.GetContacts(contacts[i]), null, null);
-                            for (int k = 0; k < oppList.Count; k++)
-                            {
-                                oppList[k].MutableFields.SetValue(ActHelper.instance.fdO_QBID, true, internalID);
-                                oppList[k].Update();
-                            }
-                        }
-                        catch { }
+                            current.Update();
+                            ActHelper.instance.fd_QBInternalID.SetValue(current, internalID);
+                            TryLinkStep(failures, "Contact parent ID", () => ActHelper.instance.QB_ParentQBID.SetValue(current, parentQBID));
+                            TryLinkStep(failures, "Contact record type", () => ActHelper.instance.QB_RecordType.SetValue(current, type));
+                            current.Update();
+                        });
+
+                        LinkOpportunities(current, internalID, failures);
                     }
                 }
-                catch
-                {
-
-                }
+                catch (Exception ex)
+                {
+                    // Only errors that belong to no single record get here, such as a contact list
+                    // that can't be read.
+                    failures.Add("Contact list: " + ex.Message);
+                }
+
+                ShowLinkFailures(failures);
             }
             catch
             {
@@ -207,6 +172,94 @@
 
         }
 
+
+        /// <summary>
+        /// Runs one step of the link on its own. An error is added to the failures under the given
+        /// label and goes no further, so the remaining records still get their turn.
+        /// </summary>
+        private static void TryLinkStep(List<string> failures, string label, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(label + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the internal ID on the contact's company and returns the contacts to link: all of
+        /// the company's, or only the given one if it has no company or the company can't be read.
+        /// </summary>
+        private static Act.Framework.Contacts.ContactList LinkCompany(Act.Framework.Contacts.Contact contact, string internalID, List<string> failures)
+        {
+            Act.Framework.Contacts.ContactList contacts = ActHelper.instance.ActFwk.Contacts.GetContacts(contact);
+
+            TryLinkStep(failures, "Company", () =>
+            {
+                Guid companyID = new Guid(contact.CompanyID.ToString());
+                if (companyID == Guid.Empty)
+                {
+                    return;
+                }
+
+                // The contacts are read before the company is saved, so they are still linked when
+                // the company itself can't be written.
+                var com = ActHelper.instance.ActFwk.Companies.GetCompanies(null, new Guid[] { companyID })[0];
+                contacts = com.GetContacts(null);
+
+                com.Update();
+                ActHelper.instance.fdC_QBInternalID.SetValue(com, internalID);
+                com.Update();
+            });
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Stamps the internal ID on every opportunity of one contact, each as a step of its own.
+        /// </summary>
+        private static void LinkOpportunities(Act.Framework.Contacts.Contact contact, string internalID, List<string> failures)
+        {
+            TryLinkStep(failures, "Opportunity list", () =>
+            {
+                var oppList = ActHelper.instance.ActFwk.Opportunities.GetOpportunitiesByContacts(ActHelper.instance.ActFwk.Contacts.GetContacts(contact), null, null);
+                for (int k = 0; oppList != null && k < oppList.Count; k++)
+                {
+                    var opp = oppList[k];
+                    TryLinkStep(failures, "Opportunity", () =>
+                    {
+                        opp.MutableFields.SetValue(ActHelper.instance.fdO_QBID, true, internalID);
+                        opp.Update();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows one message for the whole link, or nothing if no update failed. Equal errors share
+        /// a line with their count.
+        /// </summary>
+        private static void ShowLinkFailures(List<string> failures)
+        {
+            const int maxLines = 10;
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = failures.GroupBy(f => f).Select(g => string.Format("{0} ({1}x)", g.Key, g.Count())).ToList();
+            string text = string.Format("{0} update(s) failed while linking this contact:\r\n\r\n", failures.Count) + string.Join("\r\n", lines.Take(maxLines));
+            if (lines.Count > maxLines)
+            {
+                text += string.Format("\r\nand {0} more", lines.Count - maxLines);
+            }
+
+            MessageBox.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Unlike LinkContactToQbCustomer, this writes only the internal ID and saves it at once,
